The Typed, Units and XMatch fields of the five blood products (red cell, platelets, plasma, albumin and other blood) all follow one rule: open while the product holds "Y", closed otherwise. That rule is written out in full fifteen times, with only the field code and the product differing, so a correction to it can easily miss a field and leave it out of step with the rest. Have the rule stated once and used by all fifteen. Every field must keep its code, enabled state, status and method signature; nothing should change for callers.

The fifteen methods for the Typed, Units and XMatch fields are the same few statements repeated. Each upper-cases the `ValidateValue` of its product and compares it with "Y". On a match it returns an enabled `cStateResult` carrying the field's code, and otherwise a disabled one with status `None` and a trailing `true`. From FK11804 to FK11822, the only things that vary are the code and which product is read.

The cost of that shows up when someone touches the rule. Each code is written twice per method, once in the enabled result and once in the disabled one, so the fifteen methods hold thirty places where a code can be mistyped. If the two ever disagree, a field reports one code while open and another while closed, and nothing in the compiler objects. A change to the disabled result has to be made fifteen times, and a missed copy looks perfectly normal on its own.

The explanation of the rule is also lopsided. Only `DAD_RedCellTyped` says why the value is upper-cased and why the disabled result passes an extra argument. Someone reading `DAD_AlbuminUnits` gets neither remark and has to find the red cell method to learn them. Those comments describe a rule shared by every dependent field, so they belong wherever the rule itself lives.

I want one private method that takes the field code and the product field and returns the result. I call it `BloodProductDetailState`. Each of the fifteen overrides then becomes a single return that names its code and its product, which is exactly the information that distinguishes it. The shape also has a precedent close by: the summary on the red cell product check says the product methods differ only in the code they pass to `CheckBloodFields`, so passing a code to a shared method is already how this class works.

I considered sharing only the test, as a small method answering whether a product holds "Y". That would remove the comparison but leave both constructor calls in every override, and the pair of codes with them. The duplicated code string is the part most likely to go wrong, so that version solves the smaller half of the problem. Returning the whole result means each code appears once per field.

A table from code to product would go too far the other way. The overrides have fixed names and take the product as a parameter, so they have to exist as methods whatever sits behind them. A table would add a lookup, and a failure when a code is absent, to something that is a two-way choice. A plain method with two parameters is enough.

The signatures must stay exactly as they are. `DAD_StateMethods2013` derives from this class and overrides the dependents of platelets, plasma, albumin and other blood with the same single `IFieldEdit` parameter. Those overrides keep compiling because I only touch bodies here, and where a derived class replaces a method, its own version still decides the result. The new method is private, so it adds nothing for a derived class to override or depend on.

It can be static as well, because it uses only its two arguments and builds a new result each time. I type the first parameter as `string`, since every existing call passes a string literal in that position. The return type is `IStateResult`, the same as the overrides, so each of them can hand the value straight back without a cast.

One detail I deliberately keep is the asymmetry between the two results. The enabled one is built from three arguments and gives no status, while the disabled one passes `eFieldStatus.None` and `true`. It is tempting to spell out `None` on the enabled side for balance, but that is only equivalent if the shorter constructor defaults to the same status. It probably does, but this work has no need to find out, so both calls keep their present argument lists.

Taking a concrete case, suppose `DAD_PlasmaUnits` receives a plasma field whose `ValidateValue` is "y". Today the upper-cased value equals "Y" and the method returns a result built from "FK11813", 1 and `eFieldEnabled.Enable`. With the shared method, the override passes "FK11813" and the plasma field, the same comparison succeeds, and the same three arguments reach the constructor.

If the same field holds "N" or an empty string, the comparison fails. Today that gives "FK11813", 1, `eFieldEnabled.Disable`, `eFieldStatus.None` and `true`, and the shared method builds the result from those same five values. A value with a space, such as " Y", is also closed in both cases, because nothing trims it now and I do not introduce trimming. That would be a change of rule rather than a tidy-up.

A null `ValidateValue`, or a null field, throws on the `ToUpper` chain today and still does, just one call deeper. I am not adding a guard, because treating null as "not yes" would be a new outcome for callers and nothing here asks for it. `ToUpper` also stays in its current culture-sensitive form; moving to an ordinal comparison is a separate question.

On comments, the two remarks inside `DAD_RedCellTyped` move into the shared method, where they are true of all fifteen fields. The summaries above the red cell dependents say they use the same "Y" test, and that remains accurate, so they can stand. The shared method gets a short summary of its own, and I place it just ahead of the red cell product check so that it comes before the first field that uses it.

The real risk in this work is a transposed argument: a plasma code paired with albumin, or a Units code given to an XMatch method. A test should therefore go through all fifteen methods and check the code on the result for "Y", "y", "N" and an empty value, along with the enabled state, and the status on the closed ones. The parameter names help too, since each override has only its own product in scope and pairing it with another product would not compile. That leaves the code string as the one thing to read carefully.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Shared rule for the Typed, Units and XMatch fields of every blood product. The field
+        /// tagged with fieldCode opens only while bloodProduct is "Y".
+        /// </summary>
+        private static IStateResult BloodProductDetailState(string fieldCode, IFieldEdit bloodProduct)
+        {
+            // Upper-casing lets "y" count as yes. Any other value, including blank, takes the
+            // disabled path.
+            if (bloodProduct.ValidateValue.ToUpper() == "Y")
+            {
+                return new cStateResult(fieldCode, 1, eFieldEnabled.Enable);
+            }
+            // The disabled result passes a trailing true that the enabled result omits, and its
+            // status is always None, so a closed dependent field never carries an error.
+            return new cStateResult(fieldCode, 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+        }
+
+        /// <summary>
         /// Red cell product check. It and the platelet, plasma, albumin and other-blood methods
         /// differ only in the code they pass to CheckBloodFields.
         /// </summary>
@@ -75,15 +92,7 @@
         /// </summary>
         public override IStateResult DAD_RedCellTyped(IFieldEdit redCell)
         {
-            // Upper-casing lets "y" count as yes. Any other value, including blank, takes the
-            // disabled path.
-            if (redCell.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11804", 1, eFieldEnabled.Enable);
-            }
-            // The disabled result passes a trailing true that the enabled result omits, and its
-            // status is always None, so a closed dependent field never carries an error.
-            return new cStateResult("FK11804", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11804", redCell);
         }
 
         /// <summary>
@@ -91,11 +100,7 @@
         /// </summary>
         public override IStateResult DAD_RedCellUnits(IFieldEdit redCell)
         {
-            if (redCell.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11805", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11805", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11805", redCell);
         }
 
         /// <summary>
@@ -103,11 +108,7 @@
         /// </summary>
         public override IStateResult DAD_RedCellXMatch(IFieldEdit redCell)
         {
-            if (redCell.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11806", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11806", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11806", redCell);
         }
 
         /// <summary>
@@ -124,29 +125,17 @@
         /// </summary>
         public override IStateResult DAD_PlateletsTyped(IFieldEdit platelets)
         {
-            if (platelets.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11808", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11808", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11808", platelets);
         }
 
         public override IStateResult DAD_PlateletsUnits(IFieldEdit platelets)
         {
-            if (platelets.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11809", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11809", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11809", platelets);
         }
 
         public override IStateResult DAD_PlateletsXMatch(IFieldEdit platelets)
         {
-            if (platelets.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11810", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11810", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11810", platelets);
         }
 
         /// <summary>
@@ -160,29 +149,17 @@
 
         public override IStateResult DAD_PlasmaTyped(IFieldEdit plasma)
         {
-            if (plasma.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11812", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11812", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11812", plasma);
         }
 
         public override IStateResult DAD_PlasmaUnits(IFieldEdit plasma)
         {
-            if (plasma.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11813", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11813", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11813", plasma);
         }
 
         public override IStateResult DAD_PlasmaXMatch(IFieldEdit plasma)
         {
-            if (plasma.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11814", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11814", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11814", plasma);
         }
 
         /// <summary>
@@ -196,29 +173,17 @@
 
         public override IStateResult DAD_AlbuminTyped(IFieldEdit albumin)
         {
-            if (albumin.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11816", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11816", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11816", albumin);
         }
 
         public override IStateResult DAD_AlbuminUnits(IFieldEdit albumin)
         {
-            if (albumin.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11817", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11817", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11817", albumin);
         }
 
         public override IStateResult DAD_AlbuminXMatch(IFieldEdit albumin)
         {
-            if (albumin.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11818", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11818", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11818", albumin);
         }
 
         /// <summary>
@@ -232,29 +197,17 @@
 
         public override IStateResult DAD_OtherBloodTyped(IFieldEdit otherBlood)
         {
-            if (otherBlood.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11820", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11820", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11820", otherBlood);
         }
 
         public override IStateResult DAD_OtherBloodUnits(IFieldEdit otherBlood)
         {
-            if (otherBlood.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11821", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11821", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11821", otherBlood);
         }
 
         public override IStateResult DAD_OtherBloodXMatch(IFieldEdit otherBlood)
         {
-            if (otherBlood.ValidateValue.ToUpper() == "Y")
-            {
-                return new cStateResult("FK11822", 1, eFieldEnabled.Enable);
-            }
-            return new cStateResult("FK11822", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return BloodProductDetailState("FK11822", otherBlood);
         }
 
         /// <summary>
